The round tests only show that a knock scores when the cat stands at the fifth item and the key is tapped for two frames. Nothing pins down the other half of the rule. It is not checked that e or shift pressed where the cat first lands, short of the item, leaves the item on the shelf and scores nothing. It is also not checked that a knock key held down for a long time scores the item once rather than once per frame. Both cases should be covered, so that a change to the reach check or to the knock handling cannot silently award points.

Today the knock tests follow one path. A round opens, 60 frames let the cat land, `Hold("d", 20)` walks it to `items[4]`, and a two-frame press of e or shift knocks the item. The test then checks that `itemRect.Top` went from 600 to 1000 and that the points and penalty match the item's type. The one negative check is the second e press after the item has fallen. So the suite proves that a knock works at the item. It never proves that a knock needs the item to be in reach, or that it counts only once while the key stays down.

Both gaps matter for the scoring. If the reach test were dropped or widened, every press anywhere would knock the fifth item and still pass every current assertion. If the knock were handled every frame while the key is down, a long press could add 10 or 50 points per frame. The two-frame presses in the tests are too short to show that.

The first case fits inside the existing tests rather than a new one. `AnItemTouchedAndKnockedFallsToTheFloorForItsPoints` already has `item` and `hud` in hand. It already asserts that the item sits at 600 after the walk, which probably means the cat lands short of it. I put a `Hold("e", 2)` between `Frames(60)` and the walk. After it I assert that `itemRect.Top` is still 600 and that `hud.points` and `hud.penalty` are both 0. The walk and the knock then run as before. The early press only lets three frames pass while the cat stands still, so the existing checks after it are unchanged.

`VaseAndBooksGiveTenAndFishFiftyWithFiveSecondsPenalty` gets the same treatment for shift. In each pass, right after landing, shift is pressed. The round's own `points` and `penalty` fields must then read 0 before the walk. This covers the second knock key and all three forced types. Its comment said shift "then knocks the item", which would now read wrongly, so I rewrite it to say that shift knocks nothing where the cat lands and knocks the item once the cat has walked to it.

The held-key case gets its own test, because it needs a long hold in place of the short ones the others depend on. It opens a round, lands, and walks 20 frames the same way. Then it holds e for 30 frames, which by the harness's own counting is 31 frames with the one after the release, about half a second. It asserts that the item is at 1000, that `hud.points` equals the single score for its type and that `hud.penalty` is 5 only for type 2. It also asserts that the round's `points` and `penalty` equal the HUD's. One test thus ties the two views of the score together, where today one test reads the HUD and the other reads the round.

Here are the values under the current rules. With the fish forced, the early shift press leaves `points` at 0 and `penalty` at 0. The later press at the item gives 50 and 5, as the loop already expects. For the held key with a vase, 31 frames of e give `hud.points` 10 and not 10 per frame. If the handling fired on every frame it would read 310 or so, and the new assertion fails on it. A press at the landing spot that wrongly knocked the item shows up as `itemRect.Top` 1000 instead of 600.

One risk is that the landing spot is probably clear of every item, not just the fifth. If the cat touched some other item there, the zero-points checks would fail. The existing tests walk 20 frames before any knock, which suggests that nothing is in reach at the start, but the new checks rest on that. Another assumption is that the round copies its points to the HUD within the same frames. The existing tests read one or the other right after a two-frame hold, so probably it does.

The header comment lists what the file covers. I widen "knocked items and their scores" to say that it also covers when a knock counts. No harness call is new, and no check is removed or loosened.

@@ -3,7 +3,8 @@
  * private fields by reflection. Game time advances a fixed 1/60 s per frame, whatever the wall
  * clock does. Most tests open a fresh round over the menu and run 60 frames, one second, so the
  * cat lands before any key is pressed. They cover movement and reset, the floor ends and the view,
- * knocked items and their scores, the HUD's text, and Escape resetting the HUD file.
+ * knocked items, when a knock counts, and their scores, the HUD's text, and Escape resetting
+ * the HUD file.
  */
 using System.IO;
 using SFML.Graphics;
@@ -73,6 +74,11 @@
 		Destroyable item = Harness.Get<ObjectSpawner>(game, "pushables").items[4];
 		Hud hud = Harness.Get<Hud>(game, "hud");
 		Harness.Frames(60);
+		// Where it lands the cat is still short of the item, so e knocks nothing yet.
+		Harness.Hold("e", 2);
+		Assert.Equal(600, item.itemRect.Top);
+		Assert.Equal(0, hud.points);
+		Assert.Equal(0, hud.penalty);
 		Harness.Hold("d", 20);
 		Assert.Equal(600, item.itemRect.Top);
 
@@ -97,15 +103,39 @@
 			GameState game = Harness.Open(() => new GameState(Harness.Window));
 			Destroyable item = Harness.Get<ObjectSpawner>(game, "pushables").items[4];
 			// Each pass opens a new round and forces the fifth item's type before the cat reaches
-			// it. Shift then knocks the item, and the round's own points and penalty fields are
-			// checked, not the HUD's.
+			// it. Shift pressed where the cat lands knocks nothing; once the cat has walked to the
+			// item, shift knocks it, and the round's own points and penalty fields are checked,
+			// not the HUD's.
 			Harness.Set(item, "objectType", type);
 			Harness.Frames(60);
+			Harness.Hold("shift", 2);
+			Assert.Equal(0, Harness.Get<int>(game, "points"));
+			Assert.Equal(0, Harness.Get<int>(game, "penalty"));
 			Harness.Hold("d", 20);
 			Harness.Hold("shift", 2);
 			Assert.Equal(points, Harness.Get<int>(game, "points"));
 			Assert.Equal(penalty, Harness.Get<int>(game, "penalty"));
 		}
+	}
+
+	[Fact]
+	public void AKnockKeyHeldAtTheItemScoresItOnlyOnce()
+	{
+		GameState game = Harness.Open(() => new GameState(Harness.Window));
+		Destroyable item = Harness.Get<ObjectSpawner>(game, "pushables").items[4];
+		Hud hud = Harness.Get<Hud>(game, "hud");
+		Harness.Frames(60);
+		Harness.Hold("d", 20);
+
+		// Half a second with e down, 31 frames counting the one after the release, still scores
+		// the item a single time, and the round's own fields agree with the HUD's.
+		Harness.Hold("e", 30);
+		int type = (int)Harness.Get<object>(item, "objectType");
+		Assert.Equal(1000, item.itemRect.Top);
+		Assert.Equal(new[] { 10, 10, 50 }[type], hud.points);
+		Assert.Equal(type == 2 ? 5 : 0, hud.penalty);
+		Assert.Equal(hud.points, Harness.Get<int>(game, "points"));
+		Assert.Equal(hud.penalty, Harness.Get<int>(game, "penalty"));
 	}
 
 	[Fact]
